Snapshots taken from the browser, meaning those without a control reference, are capped per user at a fixed ten. The number is written straight into the call, so a site that needs more history, or none trimmed at all, has no way to change it. The screen that creates these snapshots also cannot warn the user that saving will delete older ones. We want the cap to be adjustable at run time, with a way to switch trimming off. We also want a way to ask, before saving, how many browser snapshots a user has and how many the next save would remove.

Today CreateSnapshot fills a new row and, when ID_KONTROLA is zero, calls CheckCount(cmd, ID_UZIVATEL, 10) before encoding the image and inserting it. CheckCount loads the user's rows with a zero control reference through Load, ordered by CAS. It then deletes from the end of that array until only count rows remain. The literal 10 is the only place the limit lives. Nothing outside the method can read it or change it, and only CheckCount and other callers of Load learn how many rows a user has.

That causes two gaps. An installation that wants a different cap has to change the code. The browser screen calls CreateSnapshot with the user's id and the current driver and vehicle, and it gets no hint that the call may delete rows. The deletion is silent from the caller's point of view. Both gaps concern the limit, so I want to handle them together.

I will keep the limit in a shared static property, BrowserSnapshotLimit. A private static backing field starts at a public constant, DefaultBrowserSnapshotLimit, set to 10. CreateSnapshot reads the property once into a local and calls CheckCount only when the control reference is zero and that local is positive. With the default in place, the call is exactly the one made today, CheckCount(cmd, ID_UZIVATEL, 10). Existing behaviour therefore does not move unless someone sets the property.

I considered a CreateSnapshot overload that takes the limit as a parameter. The caller that creates browser snapshots does not know or care about the cap, and every call site would have to repeat the number. A single setting that application start-up can adjust fits better. The property carries no bbDBField attribute and is static. The data layer probably maps only attributed instance properties to columns, so the property should not appear as a column in SNAPSHOTS. That still has to be checked against the mapper, but the stored format and the column set stay as they are.

For switching trimming off, I treat zero or a negative limit as "no limit". I do this in CreateSnapshot rather than inside CheckCount on purpose. CheckCount is public and today a count of 0 deletes every matching row. Some caller might rely on that, so CheckCount keeps its exact meaning and I leave it alone. Only the decision whether to call it moves into CreateSnapshot.

The second part is reporting. CountBrowserSnapshots(cmd, ID_UZIVATEL) builds a bbDBSQLCondition the way GetCount does and returns cmd.SelectCount(...).AsLong. The condition adds the user reference only when ID_UZIVATEL is greater than zero and always requires ID_KONTROLA to equal zero. SelectCount needs an instance of the table class. GetCount passes this, and in a static method I pass a fresh bbSNAPSHOTS, which should resolve the same table. I choose a count query over calling Load and taking Length because Load pulls whole rows. A screen that only wants to show a warning should not read every stored image to get a number.

CountBrowserSnapshotsToRemove(cmd, ID_UZIVATEL) builds on that. It reads the current limit, returns zero at once when the limit is zero or less, and otherwise returns the stored count minus the limit when the count is above the limit, or zero. This matches what CheckCount does, because trimming runs before the insert: CheckCount deletes exactly the rows beyond count, and the new row is added afterwards.

Here are example values. Suppose a user has 13 browser rows. With the default limit, CreateSnapshot today deletes 3 rows and the user ends with 11 after the insert. Under the new code the result is the same, and CountBrowserSnapshotsToRemove returns 3 beforehand. If start-up sets BrowserSnapshotLimit to 0, CheckCount is never called, nothing is deleted, the user ends with 14, and the method returns 0. With a limit of 5, CheckCount deletes 8 rows, 6 remain after the insert, and the method returns 8. With 7 stored rows and the default limit, nothing is deleted and the method returns 0.

One edge case is ID_UZIVATEL equal to zero. Load then applies no user filter, so CheckCount trims across all users. The new counting method mirrors that on purpose: it also skips the user filter for zero. Its prediction then agrees with what CheckCount would do, even in that questionable case. Changing the cross-user behaviour is a separate matter, and I leave it. Another point: the limit is read into a local once in CreateSnapshot. A concurrent change to the property between the positivity test and the call therefore cannot pass a zero or negative count to CheckCount.

I also have to check whether the count query and Load see the same rows. Load uses bbDBSelectParams(false, true) and the reference attributes declare inner joins. The KONTROLA reference is marked nullable, so a zero reference is probably not joined away in either path. Still, a test should confirm that CountBrowserSnapshots equals Load(cmd, id, 0, 0, 0).Length on the same data. If they differ, the warning would not match the deletion.

Other comment text has to follow. The file header says CreateSnapshot trims through CheckCount whenever the control reference is zero. That is no longer true when the limit is not positive, so I reword it and mention the two counting methods. The comment inside CreateSnapshot gains the condition on BrowserSnapshotLimit. The CheckCount comments stay accurate, because CheckCount itself does not change.

Tests should pin down several things. With the default limit, CreateSnapshot leaves count plus one browser rows, as today. A limit of zero or less deletes nothing. Snapshots with a non-zero ID_KONTROLA are never trimmed, whatever the limit. CountBrowserSnapshotsToRemove returns the number that CreateSnapshot then actually deletes for a given user. Since the property is static, each test should restore DefaultBrowserSnapshotLimit afterwards so it does not leak into other tests.

@@ -1,9 +1,12 @@
 /*
  * Stores images as PNG bytes in the SNAPSHOTS table, together with a user, control, driver and
  * vehicle reference, a time, a GUID, a description and a note. CreateSnapshot fills a new row,
- * encodes the given image to PNG and inserts it. When that row has a zero control reference,
- * CreateSnapshot first trims the user's existing rows through CheckCount, which reads them via
- * Load. GetImage reads the PNG column back from the database and decodes it. AllreadyExists,
+ * encodes the given image to PNG and inserts it. When that row has a zero control reference and
+ * BrowserSnapshotLimit is positive, CreateSnapshot first trims the user's existing rows to that
+ * limit through CheckCount, which reads them via Load; a limit of zero or less keeps every row.
+ * CountBrowserSnapshots and CountBrowserSnapshotsToRemove tell callers beforehand how many such
+ * rows exist and how many the next CreateSnapshot would delete. GetImage reads the PNG column
+ * back from the database and decodes it. AllreadyExists,
  * ExportSelectInterval and GetCount serve the import and interval-export interfaces: duplicates
  * are matched by GUID, and export covers only rows whose control reference equals zero.
  */
@@ -34,6 +37,13 @@
         private string POPIS_VALUE = milaBex.NullString;
         private string POZNAMKA_VALUE = milaBex.NullString;
         private byte[] PNG_VALUE;
+        private static int BROWSER_SNAPSHOT_LIMIT_VALUE = DefaultBrowserSnapshotLimit;
+
+        /// <summary>
+        /// Number of snapshots with a zero control reference that CreateSnapshot keeps per user
+        /// unless BrowserSnapshotLimit is changed.
+        /// </summary>
+        public const int DefaultBrowserSnapshotLimit = 10;
 
         /// <summary>
         /// Matches an imported row against stored ones by GUID alone and returns whatever
@@ -186,6 +196,17 @@
             set { PNG_VALUE = value; }
         }
 
+        /// <summary>
+        /// Upper bound that CreateSnapshot passes to CheckCount for snapshots with a zero control
+        /// reference. It is shared by all instances and carries no database attribute, so it is
+        /// not a column. Zero or a negative value switches the trimming off and keeps every row.
+        /// </summary>
+        public static int BrowserSnapshotLimit
+        {
+            get { return BROWSER_SNAPSHOT_LIMIT_VALUE; }
+            set { BROWSER_SNAPSHOT_LIMIT_VALUE = value; }
+        }
+
 
         /// <summary>
         /// Loads a single row by its identity value.
@@ -233,6 +254,23 @@
             p.Order.Add(new bbDBSQLOrderItem(bbSNAPSHOTS.ColumnNames.CAS, false, true));
 
             return cmd.Select<bbSNAPSHOTS>(p, -1);
+        }
+
+        /// <summary>
+        /// Counts the rows CheckCount would look at: rows with a zero control reference, limited
+        /// to the user only when ID_UZIVATEL is greater than zero. Rows are counted in the
+        /// database, so no row data or image is read.
+        /// </summary>
+        public static long CountBrowserSnapshots(bbDBCommander cmd, long ID_UZIVATEL)
+        {
+            bbDBSQLCondition condition = new bbDBSQLCondition();
+            if (ID_UZIVATEL > 0)
+            {
+                condition.AndEqualsRef(bbSNAPSHOTS.ColumnNames.ID_UZIVATEL, ID_UZIVATEL);
+            }
+            condition.AndEqualsRef(bbSNAPSHOTS.ColumnNames.ID_KONTROLA, 0);
+
+            return cmd.SelectCount(new bbSNAPSHOTS(), condition).AsLong;
         }
 
         public static void CheckCount(bbDBCommander cmd, long ID_UZIVATEL, int count)
@@ -247,6 +285,23 @@
             {
                 cmd.Delete(MINI[i - 1]);
             }
+        }
+
+        /// <summary>
+        /// Returns how many existing rows the next CreateSnapshot with a zero control reference
+        /// would delete for this user under the current BrowserSnapshotLimit. Because trimming
+        /// runs before the insert, this is the number of rows above the limit, or zero when the
+        /// limit is zero or less. ID_UZIVATEL zero counts rows of all users, as CheckCount does.
+        /// </summary>
+        public static long CountBrowserSnapshotsToRemove(bbDBCommander cmd, long ID_UZIVATEL)
+        {
+            int limit = BrowserSnapshotLimit;
+            if (limit <= 0)
+            {
+                return 0;
+            }
+            long existing = CountBrowserSnapshots(cmd, ID_UZIVATEL);
+            return existing > limit ? existing - limit : 0;
         }
 
         public static void CreateSnapshot(bbDBCommander cmd, long ID_UZIVATEL, long ID_KONTROLA, long ID_RIDICI, long ID_VOZIDLA, string name, string poznamka, Image image)
@@ -260,11 +315,13 @@
             snapshot.CAS = DateTime.Now;
             snapshot.POPIS = name;
             snapshot.POZNAMKA = poznamka;
-            // Only snapshots without a control reference are limited. The trimming runs before the
-            // insert, so the new row is not among the rows counted.
-            if (ID_KONTROLA == 0)
+            // Only snapshots without a control reference are limited, and only while
+            // BrowserSnapshotLimit is positive. The trimming runs before the insert, so the new
+            // row is not among the rows counted.
+            int limit = BrowserSnapshotLimit;
+            if (ID_KONTROLA == 0 && limit > 0)
             { // snapshot z prohlizece
-                CheckCount(cmd, ID_UZIVATEL, 10);
+                CheckCount(cmd, ID_UZIVATEL, limit);
             }
             // The image is stored as PNG whatever its original format.
             MemoryStream ms = new MemoryStream();
